EPRParameter keeps its timestamp and its value only as raw text. Every caller that needs a real date or a number has to parse those strings itself, and probably does so with whatever culture the thread runs under. Writing works the same way: callers format dates and numbers themselves, so the stored text varies from caller to caller.

The class should offer typed, culture-independent access to the timestamp and to a numeric value, for both reading and writing. The XML it produces and reads must stay exactly as it is today.

The class is a plain carrier for one named parameter. Name, Code, CodePage, DateTime, Value, Unit and Description are all string-backed properties. ValueType is an object. The XmlSerializer decides which elements to write through the Specified flags. The comment on dateTimeField says plainly that the timestamp is kept as text with no parsing or format check, so whatever string is set is written back unchanged. Value is handled the same way. That is the right rule for the wire format, because the class must accept whatever the other side sends. It does mean the object never helps with the one thing most callers want from a parameter: the moment it was taken and, for measurements, its number.

The weakness is where that parsing ends up. The request side builds these objects in the proxy with an object initializer, and the query side receives them as repeated EPRParameter elements. So both producers and consumers have to turn these strings into real types. Left to themselves, callers will most likely reach for DateTime.Parse or decimal.Parse with the default culture. A value like "12.5" can then be misread on a machine whose culture uses a comma as the decimal separator. The class that owns the data is the natural place to settle one invariant reading of it.

I want two typed views over the existing text: Timestamp, a nullable System.DateTime over the DateTime text, and NumericValue, a nullable decimal over the Value text. Both are read-write. Both are marked with XmlIgnoreAttribute, like the Specified flags already are, so the serializer never sees them. The backing fields stay the only state. Reading a typed view parses the current text. Setting it writes normalised text into the same field that the string property exposes. No second copy exists that could drift out of step.

One alternative the code itself suggests is to change the field types, making dateTimeField a System.DateTime and valueField a decimal. I reject that. The element content would change, and any text the partner sends that is not a clean number or date would fail deserialization outright. The existing string properties are also public API that other code sets directly, so retyping them would break every caller. Another option is parsing inside the DateTime and Value setters to validate or normalise. That would break the documented promise that the text is written back unchanged. Keeping the typed views separate respects both constraints.

There is a naming trap. The class has a property called DateTime, so inside the class the bare name DateTime resolves to that string property, not the system type. Every use of the type in the new members therefore has to be written as System.DateTime. The parsing also needs CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization joins the using directives next to System.ComponentModel.

For the timestamp I parse with System.DateTime.TryParse under CultureInfo.InvariantCulture, using DateTimeStyles.RoundtripKind together with AllowWhiteSpaces. RoundtripKind keeps the kind the text implies. A trailing Z gives a UTC value, a bare time gives Unspecified, and an explicit offset gives a Local value converted to local time. Writing uses the "o" format under the invariant culture, which keeps that kind in the text. For example, setting Timestamp to 5 March 2024 14:30 UTC stores "2024-03-05T14:30:00.0000000Z" in dateTimeField. Reading that string back gives the same instant with Kind Utc. Today, the same string sits in DateTime and the caller has to know to parse it with RoundtripKind to avoid a silent conversion to local time.

If the text cannot be read as a date, for example "yesterday", the getter returns null rather than throwing. I choose null over an exception because an unreadable timestamp from the other side is data, not a programming error. Throwing from a property getter would also break debugger displays and any binding that touches it. The raw text stays in dateTimeField, DateTime still returns "yesterday", and DateTimeSpecified stays true, so the element is still written exactly as received. Only the typed view declines to guess. That asymmetry goes into the doc comment so callers know null can mean either "absent" or "unreadable", and that they can check the DateTime string to tell the two apart.

For the number I use decimal rather than double. Measurement values travel as decimal text, and decimal keeps the written scale. Setting 12.50m stores "12.50" and does not turn it into a binary approximation. Parsing uses NumberStyles.Float under the invariant culture. That allows surrounding white space, a leading sign, a decimal point and an exponent, but deliberately no thousands separator. With thousands allowed, "12,5" would be accepted as 125, which is exactly the culture accident this change exists to prevent. With Float, "12,5" yields null and the raw text is kept. So "12.5" reads as 12.5 under every thread culture, " -3 " reads as -3, and "1e3" reads as 1000. Writing uses decimal.ToString with the invariant culture, so the stored text always uses '.' and never a group separator.

Setting either typed view to null writes null into the backing field. DateTimeSpecified or ValueSpecified then turns false and the element disappears from the output. That matches what setting the string property to null does today, so the typed view creates no third state. I route both directions through small private static helpers next to the Specified flags. The parsing rules then live in one place and the property bodies stay as short as the rest of the file.

ValueType stays as it is. It is an object whose presence is a plain null check, and nothing here tells me what values it carries. Tying NumericValue to it would be guesswork. NumericValue simply reports whether the Value text is a number. Unit and the other strings are untouched, and the Specified flags keep their exact conditions.

Serialization compatibility is the main thing to guard. Because both new properties carry XmlIgnoreAttribute, the XmlSerializer's member list for EPRParameter keeps the same elements in the same order. No new element appears and none moves. A document deserialized today fills the same fields. The base class EntityBase probably serializes and deserializes through the XmlSerializer, so it should be unaffected, but that still has to be checked. If it copies public properties by reflection, it would also copy the typed views. Copying them after their string counterparts would then normalise the text, which I would need to rule out. I also avoid any member name ending in Specified for the new properties, so the serializer's naming convention does not pick up anything unintended.

The comments need to follow the code. The header gains a sentence saying the typed views exist, are never serialized, and rewrite the text in an invariant form when set. The dateTimeField comment stays true for the DateTime property, but it now says that round-trip rule applies to text set through DateTime, and that Timestamp writes the ISO 8601 round-trip form. valueField gets a matching summary.

A test should pin down several things. Setting Timestamp to a UTC value stores the "o" string, and reading it back gives an equal value with Kind Utc. An unreadable timestamp leaves Timestamp null while DateTime still returns the original text and is still serialized. NumericValue reads "12.5" as 12.5 while the thread culture is one with a comma decimal separator, and reads "12,5" as null. Setting NumericValue to 0.5m stores "0.5". Setting either view to null removes the matching element. Finally, serializing an instance built only through the string properties produces byte-identical XML to what it produces now, with no Timestamp or NumericValue element.

@@ -5,10 +5,14 @@
  * String members with a Specified flag count as present only when they are neither null nor empty.
  * The object-typed ValueType counts as present whenever it is not null. Name has no flag, so it is
  * written whenever it is not null.
+ * Timestamp and NumericValue offer typed, culture-independent views of the DateTime and Value
+ * text. They are never serialized themselves; reading them parses the stored text, and setting them
+ * rewrites that text in a fixed invariant form.
  */
 namespace SOLTAREL.Interactor.Integration.SdkImpl {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
     
     
     [System.SerializableAttribute()]
@@ -26,10 +30,15 @@
         
         /// <summary>
         /// The timestamp is kept as text with no parsing or format check, so whatever string is set
-        /// is written back unchanged.
+        /// through DateTime is written back unchanged. Timestamp reads this text as a round-trip
+        /// date and time and writes it back in the ISO 8601 round-trip form.
         /// </summary>
         private string dateTimeField;
         
+        /// <summary>
+        /// The value is kept as text exactly as set through Value. NumericValue reads it as an
+        /// invariant-culture number and writes numbers back with '.' as the decimal separator.
+        /// </summary>
         private string valueField;
         
         /// <summary>
@@ -78,12 +87,46 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of DateTime. Returns null when DateTime is null, empty or not a recognisable
+        /// date and time; the raw text is left untouched in that case and is still serialized as is.
+        /// Setting a value stores it in the round-trip form ("o"), keeping its kind, so a UTC time
+        /// ends in Z and a local time carries its offset. Setting null clears DateTime, which
+        /// suppresses the DateTime element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? Timestamp {
+            get {
+                return ParseTimestamp(this.dateTimeField);
+            }
+            set {
+                this.dateTimeField = FormatTimestamp(value);
+            }
+        }
+        
         public string Value {
             get {
                 return this.valueField;
             }
             set {
                 this.valueField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Value as a number. The text is read with the invariant culture, allowing a
+        /// sign, a '.' decimal point, an exponent and surrounding white space but no thousands
+        /// separator, so "12,5" is not taken for 125. Returns null when Value is null, empty or not
+        /// such a number; the raw text is kept and still serialized. Setting a value stores its
+        /// invariant text, keeping its scale; setting null clears Value and suppresses its element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? NumericValue {
+            get {
+                return ParseNumber(this.valueField);
+            }
+            set {
+                this.valueField = FormatNumber(value);
             }
         }
         
@@ -170,5 +213,49 @@
                 return !string.IsNullOrEmpty(this.Description);
             }
         }
+        
+        /// <summary>
+        /// Reads timestamp text under the invariant culture, keeping the kind the text implies.
+        /// Returns null for missing or unreadable text instead of throwing.
+        /// </summary>
+        private static System.DateTime? ParseTimestamp(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+        
+        private static string FormatTimestamp(System.DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads numeric text under the invariant culture without group separators.
+        /// Returns null for missing or unreadable text instead of throwing.
+        /// </summary>
+        private static decimal? ParseNumber(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+        
+        private static string FormatNumber(decimal? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
